When a product is imported and its data contains a bad value, the import stops at the first one. A file with an empty version, a non-numeric manufacturer and no description has to be corrected and imported three times before every fault is known. It should be possible to ask for a product that accepts all its values and afterwards reports every rejected one, including manufacturer and family texts that are not usable numbers, each named by its property. Rejected values must not be stored. Without asking for this, imports must fail exactly as they do today.

Each Set* property judges its own value and throws as soon as it dislikes it. The four string setters throw a translated ArgumentException for null or an empty string, and the two numeric setters hand the text to int.Parse and translate the ArgumentException that a null causes. That suits a caller who only wants to know whether the import works. It does not suit somebody preparing product files, because the first throw hides whatever is wrong with the remaining values.

ProductAssemblies creates the object with the parameterless constructor and then assigns DBName, DBVersion, Manufacturer, ProductName, Family and Description in that order from the file version info. The first faulty property therefore decides what is reported, and the later assignments are never reached. The faults are independent of each other, so nothing in the data itself forces this one-at-a-time discovery.

Take a file whose FileVersion is an empty string, whose CompanyName is "Werk", whose LegalTrademarks is "7" and whose Comments is empty, with the other two texts filled. Under the present lines SetDBVersion throws with "DBVersion ist unbekannt." and the import ends there. Once the version is corrected, the next run fails on "Werk" with a FormatException that does not say which property it belongs to. Only a third run gets as far as "Description ist unbekannt."

I want the object to be able to remember rejections instead of throwing them. The choice belongs at construction, because it has to hold for all six values; switching halfway through an import would give a report that looks complete and is not. So I add a constructor that takes a bool, and leave the parameterless one exactly as it is. The existing caller keeps compiling and keeps the throwing behaviour without being touched.

The state is one list field, importErrors. It is null when errors are thrown and an empty list when they are collected, so a separate flag is unnecessary and the two can never disagree. A small RejectValue method makes the decision: with no list it throws the exception it is given, otherwise it adds it to the list. Each setter still builds its own translated exception with its own identifier and text, so for a null, or an empty string in the string setters, what a rejection says does not depend on the mode.

One detail matters in the string setters. Today the throw also guards the assignment below it, since control never gets past the check. When the rejection is merely recorded, execution would run on and store the empty string. Each of these setters therefore returns right after RejectValue, and the field keeps what it had, which on a fresh object is null.

The numeric setters need more care. Their only catch is for ArgumentException, so a null is translated but a text such as "Werk" raises FormatException and leaves the setter untranslated. A number too large for an int, such as "99999999999", raises OverflowException and leaves the same way. If I only replaced the throw in the existing catch, these two cases would still abort an import that is supposed to collect everything.

I add a second catch for SystemException after the ArgumentException one. FormatException and OverflowException both derive from it, and they are the remaining failures int.Parse produces for a string. When nothing is being collected this catch rethrows with a plain throw, so the caller receives the same exception object of the same type. When errors are collected, it records a translated ArgumentException that names the property and carries the parse failure as its inner exception, because the bare parse message would be useless in a list covering several properties.

Translating those two cases in the default mode as well would be tidier, but it would change the exception type that reaches today's callers, and some code further up may catch FormatException. That is a separate decision. I also avoid int.TryParse: it would lose the difference between null, malformed and out-of-range text, and I would have to rebuild the exceptions that the default mode must still deliver.

With the new lines and collecting switched on, the example file goes through in one pass. The version is rejected and recorded, "Werk" is recorded as "Manufacturer ist keine gueltige Zahl.", the family becomes 7, and the empty description is recorded. ImportErrors then returns three exceptions in the order of assignment: DBVersion, Manufacturer, Description. With the parameterless constructor the same file still fails at the version with the same text as now.

ImportErrors returns an array copied from the list, so a reader cannot alter the record, and it returns an empty array when nothing was collected or collecting is off. It stays internal, like the setters it reports on. I do not put it on IProductAsm: that interface describes a finished product, and extending it would probably affect COM clients, which is more than this option deserves.

A rejected number leaves the int field at 0 on a fresh object, and 0 cannot be told apart from a parsed "0". A caller who chooses collecting therefore has to look at ImportErrors before using the product, and the constructor's comment says so. Likewise, assigning a good value after a bad one stores it but does not erase the earlier entry; the list is a record of what was rejected, not a statement of the current state.

In the default mode the translated exceptions are now thrown from RejectValue rather than from the setter itself, so the stack trace starts one frame deeper, with the setter directly beneath. Type, text and identifier are unaffected. I still have to check that BLogicException.Translate does nothing that presumes an immediate throw; it probably just wraps or logs. Two comments need mending: the one saying that fields are read through IProductAsm, since the list is not, and the one describing how a FormatException gets past the catch.

Tests should pin both modes. With the parameterless constructor, an empty version throws, "Werk" as manufacturer still gives a FormatException, and "99999999999" still gives an OverflowException. With collecting on, the example file yields exactly three entries in order, the valid values are stored, the rejected ones are not, and a null manufacturer gives one entry. A faultless product should give an empty array in either mode.

@@ -13,8 +13,8 @@
 	public class ProductAsm : RenvaTia.BLogic.IProductAsm
 	{
 		/// <summary>
-		/// Fields are filled only through the internal Set* properties during import. Read access
-		/// goes through IProductAsm.
+		/// The product fields are filled only through the internal Set* properties during import.
+		/// Read access goes through IProductAsm.
 		/// </summary>
 		int manufacturer;
 		string dbName;
@@ -23,6 +23,11 @@
 		string description;
 		int family;
 
+		/// <summary>
+		/// The values rejected so far, or null if a rejected value is thrown at once.
+		/// </summary>
+		System.Collections.Generic.List<System.Exception> importErrors;
+
 
 		/// <summary>
 		/// Constructor
@@ -31,6 +36,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Constructor for an import that may collect its errors instead of stopping at the first.
+		/// </summary>
+		/// <param name="collectErrors">
+		/// true: the Set* properties do not throw for a rejected value. The value is not stored and
+		/// the error is added to ImportErrors, which must be checked before the product is used.
+		/// false: same behaviour as the constructor without parameters.
+		/// </param>
+		internal ProductAsm(bool collectErrors)
+		{
+			if (collectErrors)
+			{
+				this.importErrors = new System.Collections.Generic.List<System.Exception>();
+			}
+		}
+
+		/// <summary>
+		/// The collected errors in the order in which the values were set. Empty if there are none
+		/// or if errors are not collected. A later valid value does not remove an earlier error.
+		/// </summary>
+		internal System.Exception[] ImportErrors
+		{
+			get
+			{
+				if (this.importErrors == null)
+				{
+					return new System.Exception[0];
+				}
+				return this.importErrors.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Throws the error of a rejected value, or keeps it if errors are collected.
+		/// </summary>
+		void RejectValue(System.Exception error)
+		{
+			if (this.importErrors == null)
+			{
+				throw error;
+			}
+			this.importErrors.Add(error);
+		}
+
 		#region Internal Property Setter
 
 		/// <summary>
@@ -43,15 +92,24 @@
 				try
 				{
 					// A null value raises ArgumentNullException, which is an ArgumentException, so
-					// it is translated below. Non-numeric text raises FormatException, which
-					// passes through this catch.
+					// it is translated below. Non-numeric text raises FormatException and a number
+					// out of range OverflowException. Both leave the setter unchanged unless
+					// errors are collected.
 					this.manufacturer = int.Parse(value);
 				}
 				catch(System.ArgumentException ex)
 				{
 					// Only the inner exception of the caught one is attached, not the caught
 					// exception itself.
-					throw BLogicException.Translate("AE387A60-5628-4CFD-BC2B-ECCD2DB16A92", new System.ArgumentException("Manufacturer ist unbekannt.","Manufacturer",ex.InnerException));
+					this.RejectValue(BLogicException.Translate("AE387A60-5628-4CFD-BC2B-ECCD2DB16A92", new System.ArgumentException("Manufacturer ist unbekannt.","Manufacturer",ex.InnerException)));
+				}
+				catch(System.SystemException ex)
+				{
+					if (this.importErrors == null)
+					{
+						throw;
+					}
+					this.RejectValue(BLogicException.Translate("3C1D5E72-94AB-4E0F-8B6D-27F1A9C4D053", new System.ArgumentException("Manufacturer ist keine gueltige Zahl.","Manufacturer",ex)));
 				}
 			}
 		}
@@ -67,7 +125,8 @@
 				// Whitespace-only text is accepted.
 				if (value == null || value.Equals(""))
 				{
-					throw BLogicException.Translate("DB6C9B80-C6FB-4F8D-B268-63BC2DBB2DA8", new System.ArgumentException("DBName ist unbekannt.","DBName"));
+					this.RejectValue(BLogicException.Translate("DB6C9B80-C6FB-4F8D-B268-63BC2DBB2DA8", new System.ArgumentException("DBName ist unbekannt.","DBName")));
+					return;
 				}
 				this.dbName = value;
 			}
@@ -81,7 +140,8 @@
 			{
 				if (value == null || value.Equals(""))
 				{
-					throw BLogicException.Translate("A076984A-1F46-42B3-8BA6-DB586F6096F1", new System.ArgumentException("DBVersion ist unbekannt.","DBVersion"));
+					this.RejectValue(BLogicException.Translate("A076984A-1F46-42B3-8BA6-DB586F6096F1", new System.ArgumentException("DBVersion ist unbekannt.","DBVersion")));
+					return;
 				}
 				this.dbVersion = value;
 			}
@@ -95,7 +155,8 @@
 			{
 				if (value == null || value.Equals(""))
 				{
-					throw BLogicException.Translate("BF5661A3-41E9-4BD2-958A-72046005FC3F", new System.ArgumentException("ProductName ist unbekannt.","ProductName"));
+					this.RejectValue(BLogicException.Translate("BF5661A3-41E9-4BD2-958A-72046005FC3F", new System.ArgumentException("ProductName ist unbekannt.","ProductName")));
+					return;
 				}
 				this.productName = value;
 			}
@@ -115,7 +176,15 @@
 				}
 				catch(System.ArgumentException ex)
 				{
-					throw BLogicException.Translate("A36E1F97-AC11-464B-B71E-6EE1AB9E32B2", new System.ArgumentException("Family ist unbekannt.","Family",ex.InnerException));
+					this.RejectValue(BLogicException.Translate("A36E1F97-AC11-464B-B71E-6EE1AB9E32B2", new System.ArgumentException("Family ist unbekannt.","Family",ex.InnerException)));
+				}
+				catch(System.SystemException ex)
+				{
+					if (this.importErrors == null)
+					{
+						throw;
+					}
+					this.RejectValue(BLogicException.Translate("7A90E4B6-1D3F-4C58-A2E7-5B08C6F3D91E", new System.ArgumentException("Family ist keine gueltige Zahl.","Family",ex)));
 				}
 			}
 		}
@@ -128,7 +197,8 @@
 			{
 				if (value == null || value.Equals(""))
 				{
-					throw BLogicException.Translate("F5FE5460-B7CA-43B0-A42F-E9DAC72E8ED7", new System.ArgumentException("Description ist unbekannt.","Description"));
+					this.RejectValue(BLogicException.Translate("F5FE5460-B7CA-43B0-A42F-E9DAC72E8ED7", new System.ArgumentException("Description ist unbekannt.","Description")));
+					return;
 				}
 				this.description = value;
 			}
